The report's output filename starts out as the documents folder rather than a file in it, and nothing prevents a folder from being used as the output. Switching formats then turns the folder path into a sibling file such as "Documents.xls", and a path ending in a separator becomes a bare ".csv" name. Validation also accepts a folder path. The default should name a real file in the documents folder. Changing format should only swap the extension of an actual file name, while still updating the browse filter. Validation should refuse any filename that names no file.

The constructor builds the initial output path with Path.Combine over the personal folder and whatever text the filename box already holds. As far as I can tell the designer gives that box no text, so the result is just the folder path, for example "C:\Users\a\Documents". Nothing ever adds a file name to it. PDF is checked in the designer before its handler is wired, so no extension is applied at start-up either.

The three format handlers then call Path.ChangeExtension on that text. ChangeExtension does not know the text is a folder, so switching to Excel gives "C:\Users\a\Documents.xls", which is a file beside the documents folder and not inside it. If a user types "C:\out\" and picks CSV, no dot is found before the trailing separator, so the text becomes "C:\out\.csv", a file named only by its extension. ValidateInput checks only for an empty string and for invalid path characters, so the untouched folder path passes it, and the report writer later tries to open a directory as a file.

I see two ways to handle this. One is to keep the handlers as they are and rely on validation alone. But then the handlers keep mangling the text the user sees, and the user has to repair it by hand. The other is to fix the cause in each place. I want the default to name a file, the handlers to leave folder-like text alone, and validation to reject folder-like text. All three fixes are needed, and each one covers a gap the others leave.

For the default I keep the Path.Combine call and its rooted-text behaviour. When the designer text is empty, I substitute "Report.pdf", which matches the PDF format that starts out checked. With that, the initial text is "C:\Users\a\Documents\Report.pdf", and switching to Excel gives "C:\Users\a\Documents\Report.xls". A non-empty rooted designer text would still pass through unchanged, as before.

The three handlers share the same body: change the extension and set the filter, all inside a swallowing catch. I move that body into one private helper that takes the extension and the filter. The helper changes the extension only when Path.GetFileName returns a non-empty name and the text is not an existing directory. The filter is still set in that case, because the browse dialog should offer the chosen format even while the box holds a folder. That is the one visible difference for folder-like text: previously the filter changed along with the mangled name. If GetFileName or ChangeExtension throws on invalid characters, the catch still leaves both the name and the old filter as they were. The CSV handler keeps its Enabled toggle outside the helper, so the grouping and graph options are still greyed out only while CSV is checked. The Checked tests stay in each handler, so a button that is losing its check still does nothing to the text.

In ValidateInput the new check sits after the invalid-character test. That placement means GetFileName can no longer throw on the text it receives. It rejects an empty file-name part or an existing directory with a message in the same "Invalid Filename" style, and I update the closing comment to say so. Text made only of spaces is still accepted, as the existing comment states; that is a separate issue I leave alone.

There are edge cases. The Directory.Exists call hits the file system on every format switch, but that is cheap and happens only when a format button becomes checked, by a click or through the Format setter. A name with no extension, such as "C:\r\rank", still gets ".pdf" appended, because GetFileName returns "rank". In the ReportOptions setter, Format is applied before the stored filename, so a stored folder path would now keep its form through the handler and then be replaced by the stored text anyway.

Tests should pin down several things. A fresh control should report a ReportOptions filename ending in "Report.pdf" under the personal folder. Selecting Excel should turn that into "Report.xls". Setting the box to an existing folder or to a path ending in a separator and then picking CSV should leave the text unchanged while the filter becomes the CSV one. ValidateInput should return false for both of those texts, and true for a normal file path with an engine checked.

@@ -83,9 +83,15 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
             // Path.Combine returns the designer text unchanged if it is already rooted. Otherwise
-            // the name is placed in the user's documents folder.
+            // the name is placed in the user's documents folder. An empty designer text would make
+            // the folder itself the output, so a default file name matching the initially checked
+            // PDF format is used instead.
+            string defaultName = this.tbFilename.Text;
+            if (defaultName == String.Empty) {
+                defaultName = "Report.pdf";
+            }
             this.tbFilename.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                this.tbFilename.Text);
+                defaultName);
             // Lets a host give the control a BackColor with partial transparency; the designer
             // leaves it at SystemColors.Control.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -438,18 +444,29 @@
         }
 
         /// <summary>
+        /// Swaps the filename extension and sets the dialog filter. The extension is changed only
+        /// when the text names a file: a path ending in a separator or an existing folder is left
+        /// as typed, though the filter still follows the format. Path methods throw on invalid path
+        /// characters, and the catch then keeps both the typed name and the old filter.
+        /// </summary>
+        private void SetOutputExtension(string extension, string filter) {
+            try {
+                string name = this.tbFilename.Text;
+                if (Path.GetFileName(name).Length > 0 && !Directory.Exists(name)) {
+                    this.tbFilename.Text = Path.ChangeExtension(name, extension);
+                }
+                this.ofdFilename.Filter = filter;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// CheckedChanged also fires on the button losing its check, hence the Checked test.
-        /// Path.ChangeExtension throws on invalid path characters, and the catch then keeps both
-        /// the typed name and the old filter.
         /// </summary>
         private void rbFormatExcel_CheckedChanged(object sender, EventArgs e) {
-            try {
-                if (rbFormatExcel.Checked) {
-                    this.tbFilename.Text = Path.ChangeExtension(this.tbFilename.Text, ".xls");
-                    this.ofdFilename.Filter = "Excel Documents (*.xls)|*.xls|All Files (*.*)|*.*";
-                }
-            }
-            catch { }
+            if (rbFormatExcel.Checked) {
+                SetOutputExtension(".xls", "Excel Documents (*.xls)|*.xls|All Files (*.*)|*.*");
+            }
         }
 
         /// <summary>
@@ -457,13 +474,9 @@
         /// name with no extension gets ".pdf" appended.
         /// </summary>
         private void rbFormatPDF_CheckedChanged(object sender, EventArgs e) {
-            try {
-                if (rbFormatPDF.Checked) {
-                    this.tbFilename.Text = Path.ChangeExtension(this.tbFilename.Text, ".pdf");
-                    this.ofdFilename.Filter = "PDF Documents (*.pdf)|*.pdf|All Files (*.*)|*.*";
-                }
-            }
-            catch { }
+            if (rbFormatPDF.Checked) {
+                SetOutputExtension(".pdf", "PDF Documents (*.pdf)|*.pdf|All Files (*.*)|*.*");
+            }
         }
 
         /// <summary>
@@ -653,14 +666,19 @@
                 MessageBox.Show("The output filename contains invalid characters.", "Invalid Filename", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            // A path ending in a separator or naming an existing folder gives no file to write.
+            if (Path.GetFileName(tbFilename.Text).Length == 0 || Directory.Exists(tbFilename.Text)) {
+                MessageBox.Show("The output filename must name a file, not a folder.", "Invalid Filename", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             // Only search engines are required, and an empty keyword selection passes.
             if (cbSearchEngines.CheckedItems.Count == 0) {
                 MessageBox.Show("You must select at least one search engine's results for report.", "No Search Engine Selected",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            // Reaching here means the filename is non-empty, has no invalid path characters, and
-            // at least one engine is checked.
+            // Reaching here means the filename is non-empty, has no invalid path characters, names
+            // a file rather than a folder, and at least one engine is checked.
             return true;
         }
 
@@ -711,13 +729,9 @@
             // This runs outside the try so grouping and graph options are greyed out for CSV. They
             // are re-enabled when another format is chosen, even if the extension change fails.
             this.gbReportType.Enabled = !rbFormatCSV.Checked;
-            try {
-                if (rbFormatCSV.Checked) {
-                    this.tbFilename.Text = Path.ChangeExtension(this.tbFilename.Text, ".csv");
-                    this.ofdFilename.Filter = "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*";
-                }
-            }
-            catch { }
+            if (rbFormatCSV.Checked) {
+                SetOutputExtension(".csv", "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*");
+            }
         }
     }
 }
